When the app goes to the background in the middle of a countdown, the turn clock stops. Unity stops calling Update while the app is suspended, so the countdown picks up where it left off on return. The player then sees far more time than they really have, and the timeout callback fires late, long after the real deadline has passed.

The countdown should count the time spent away. On return it should show the true remaining seconds. If the deadline passed while the app was away, it should finish right away, and the label should never show a negative number.

The countdown lives in three static fields. bStart says whether a countdown runs, expTime holds the total, and passTime holds the seconds counted so far. Update is the only place that moves passTime forward. Each frame it refreshes the label through updateTime, adds Time.deltaTime, and calls DaojishiOver once passTime exceeds expTime + 1. All of the elapsed time is therefore measured in frames that actually ran.

That is the cause of the problem. On a phone, switching away from the game suspends the player, so no Update calls happen. The first frame after return only carries a small delta, which Unity probably caps at its maximum frame delta. Take the 15-second clock that the start screen uses, with the player leaving at passTime 3.2 for eight seconds. Today passTime is still about 3.2 on return, and the label reads (int)(15 - 3.2 + 0.99) = 12. The real answer is 15 - 11.2 + 0.99 = 4.79, which shows 4. The callback, probably the turn timeout that auto-plays or passes, also fires eight seconds late. By then the rest of the table has most likely moved on.

One alternative the code suggests is to stop accumulating deltas and derive passTime from a wall-clock start stamp on every frame. I am not doing that. Every caller, and the test harness that probably drives frames with a controlled delta, relies on passTime following Time.deltaTime. Replacing the whole timing model would change behaviour in ordinary play. It would also expose the countdown to user clock changes on every frame instead of only across a suspension. Keeping the per-frame accumulation and adding only the gap during which no frames ran fixes the real case and leaves the foreground path untouched.

I will measure the gap with System.DateTime.UtcNow. I qualify it in full instead of adding a using, so that nothing in the file gains a new ambiguous name. I avoid a monotonic stopwatch on purpose, because on some devices it does not advance while the system sleeps, and sleep is exactly the period I need. The wall clock can jump, so a negative gap, from a clock set backwards, counts as nothing. A forward jump made by the user while away will count, and I accept that.

The hooks are OnApplicationPause and OnApplicationFocus. Mobile players get the pause callback. Desktop players with background running off mostly get only the focus callback. On some mobile systems both fire for one trip away. Every GameClock instance receives them too, and because the timer state is static, two instances would otherwise both add the gap. A static bBackground flag makes entering idempotent, and only the first leave applies the gap and clears the flag. A second instance, or the second of pause and focus, then finds nothing to do.

Focus loss does not always stop frames. A system dialog or a notification shade can take focus while Update keeps running, and counting the whole focus-lost period as a gap would count those seconds twice. To handle this, Update moves backgroundStamp forward to the current time on every frame while bBackground is set. The gap measured on return is then only the time since the last frame that actually ran. If frames never stopped, that is a fraction of a second. If the app was suspended, it is the whole suspension.

The first frame after return has the mirror problem. Its Time.deltaTime covers, at least in part, the same stretch the gap already added. After applying a gap I set bSkipNextDelta, and the next timed Update skips its single deltaTime addition. I consume the flag only inside the branch that runs a countdown. That is enough, because the gap is only applied when bStart is true and expTime is positive.

Once the gap can be large, passTime can land far past the end of the countdown. updateTime computes (int)(expTime - passTime + 0.99f), and its comment explains that truncation toward zero keeps small negatives at 0. Return twenty seconds after leaving a 15-second clock at passTime 3.2, though, and the value is 15 - 23.2 + 0.99 = -7.21. The cast turns that into -7, which would flash on the label in the same Update that then fires the callback. I clamp secondsLeft at 0 and rewrite that comment, because the old sentence would be incomplete. The alert sound still plays on the change to 0, exactly as it does when a countdown runs out normally, and not again.

On return I also call updateTime straight away when a label exists. This way NTime, which returns currsecond, is correct even if some other script asks for it before this object's next Update. The tLable check matters because the NTime setter can start timing without startDaojishi ever having found a label. The existing comment there already warns that updateTime relies on an earlier tLable. I am not changing that contract, only avoiding a null access on this new path.

A countdown that starts, restarts or is cancelled must not inherit a gap measured for an earlier one. Both the NTime setter and CancerTime therefore reset the stamp to now and clear the skip flag. startDaojishi probably begins by calling CancerTime, so it is covered too. If bBackground is still set at that moment, it stays set, so a later return counts only the time after the new countdown started. I update the NTime setter's comment to say this.

Expiry on return needs nothing special. The gap only moves passTime. The existing test in Update, passTime > expTime + 1, then fires DaojishiOver on the first frame back, and the callback is called exactly once because bStart is cleared first. With the twenty-second example, that first frame shows 0 and immediately runs the stored callback. Today the same situation would wait another twelve seconds or so.

The public surface does not change. startDaojishi, startDaojishiForJiesuan, NTime, NPos, CancerTime and getIntence keep their signatures and their foreground behaviour. The table test expects the seat-0 label to read between 10 and 15 shortly after a start, and that still holds because no background events occur there.

A test should call OnApplicationPause(true) after starting a 15-second countdown. It should then make the wall clock move forward a known amount, or wait, call OnApplicationPause(false), and check the label and NTime against expTime minus the gap. A second case should go away for longer than expTime + 1 and check that the label shows 0, never a negative number, and that the callback runs once on the next frame. A third should fire both focus and pause and check that the gap is counted once. A fourth should start a new countdown while away and check that the old gap is not applied to it.

@@ -19,6 +19,9 @@
 	private static bool bStart = false;
 	private static float passTime = 0;
 	private static float expTime = 0;
+	private static bool bBackground = false;			// 应用已离开前台
+	private static System.DateTime backgroundStamp;	// 最后一帧运行时的时间
+	private static bool bSkipNextDelta = false;		// 返回后第一帧的时间已算在间隔里
 	#endregion
 	public GameObject[] gObj;
 	#region 定义类型变量
@@ -43,9 +46,11 @@
 		set
 		{
 			// Restarts timing from zero with the new total but neither shows a clock nor sets a
-			// label, so updateTime relies on the tLable from an earlier startDaojishi.
+			// label, so updateTime relies on the tLable from an earlier startDaojishi. Time spent
+			// in the background before this moment no longer counts.
 			expTime = value;
 			passTime = 0;
+			ForgetBackgroundGap();
 			if( value > 0 )
 			{
 				bStart = true;
@@ -63,10 +68,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Frames still run, so the app is not suspended: only the time after the last frame
+		// may count as a background gap.
+		if (bBackground)
+			backgroundStamp = System.DateTime.UtcNow;
 		if (bStart && expTime > 0)
 		{
 			updateTime();
-			passTime += Time.deltaTime;
+			if (bSkipNextDelta)
+			{
+				// The background gap already covers the time up to this frame.
+				bSkipNextDelta = false;
+			}
+			else
+			{
+				passTime += Time.deltaTime;
+			}
 			// The extra second lets the label sit at 0 before the callback: with expTime 10, the
 			// callback fires once passTime passes 11.
 			if( passTime > expTime + 1 )
@@ -87,6 +104,58 @@
 	void Awake()
 	{
 		gClock = this;
+	}
+
+	// Unity stops calling Update while the app is suspended, so without help a countdown would
+	// freeze in the background and carry on where it left off. The wall-clock gap is added to
+	// passTime on return. Pause and focus can both fire for one trip away, and every GameClock
+	// receives them, so bBackground makes sure the gap is counted only once.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			EnterBackground();
+		else
+			LeaveBackground();
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (focus)
+			LeaveBackground();
+		else
+			EnterBackground();
+	}
+
+	private void EnterBackground()
+	{
+		if (bBackground)
+			return;
+		bBackground = true;
+		backgroundStamp = System.DateTime.UtcNow;
+	}
+
+	private void LeaveBackground()
+	{
+		if (!bBackground)
+			return;
+		bBackground = false;
+		double gap = (System.DateTime.UtcNow - backgroundStamp).TotalSeconds;
+		// A clock set backwards while away gives a negative gap; count nothing then.
+		if (gap <= 0 || !bStart || expTime <= 0)
+			return;
+		passTime += (float)gap;
+		bSkipNextDelta = true;
+		// Refresh at once so NTime is right before the next Update; if time ran out while
+		// away, Update fires the callback on the first frame back.
+		if (tLable != null)
+			updateTime();
+	}
+
+	// Starting, restarting or cancelling a countdown drops any gap measured for an earlier one.
+	private static void ForgetBackgroundGap()
+	{
+		backgroundStamp = System.DateTime.UtcNow;
+		bSkipNextDelta = false;
 	}
 //===============计时器的方法
 	//计时器帧动画
@@ -202,9 +271,13 @@
 	private void updateTime()
 	{
 		// Rounds the remaining time up: with expTime 10, passTime 0.5 gives 10.49 and shows 10,
-		// and passTime 1.0 gives 9.99 and shows 9. The cast truncates toward zero, so small
-		// negative values near the end still show 0.
+		// and passTime 1.0 gives 9.99 and shows 9. Time spent in the background can carry
+		// passTime well past the end, so anything below 0 shows 0.
 		int secondsLeft = ( int )( expTime - passTime + 0.99f);
+		if (secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
 		if (secondsLeft != currsecond)
 		{
 			currsecond = secondsLeft;
@@ -221,6 +294,7 @@
     public void CancerTime()
     {
 		passTime = 0;
+		ForgetBackgroundGap();
 		bStart = false;
 		for (int i = 0; i < 3; i++)
 		{
